The inventory list printout always leaves out the columns the user has hidden, and that choice is saved for the next time. Someone who normally hides a few columns but needs one complete copy has to tick each of them back, print, and hide them again, and every tick overwrites the saved choice. Let a single print, preview or share carry every column the grid had, leaving the ticks and the saved choice as they are. The preview should refresh when this is switched. Ticking or unticking a column returns to the chosen columns. By default nothing changes.

Today Report is always `_full.Without(Hidden)`, where Hidden is the set of keys whose choice is unchecked. The only way to influence the output is therefore to change the ticks, and OnToggled treats every tick as a lasting decision: it calls SaveHidden under ReportId and then raises Changed. There is no way to say "this once, give me everything". The data for it is already there, because the full report is built once in the constructor and hiding only derives a trimmed copy from it.

Take a grid with the keys name, qty and cost, where cost is unchecked. Under the present lines Hidden is a list holding cost and Report is `_full.Without` of that list. To get a complete copy the user ticks cost, which saves an empty hidden set, and afterwards unticks it, which saves cost again: two writes and two Changed events for one printout. If the user forgets the second step, the habitual choice is lost. With several hidden columns it is worse, since each one needs its own pair of clicks. With the new lines, setting AllColumns to true leaves Hidden holding cost, makes Report `_full.Without` of an empty array, raises Changed once and writes nothing. Setting it back to false raises Changed once more and Report omits cost again.

I prefer a switch on this object to a command that ticks every column back. Such a command would still go through the saved choice, or would need a way to silence the toggle callback while it runs, and afterwards the user's previous selection would have to be remembered somewhere and restored. Keeping the ticks as the lasting choice and the switch as a temporary override on top of them needs only one boolean. I also leave Hidden meaning exactly what the ticks say, because OnToggled passes it to SaveHidden; if Hidden became empty while the switch is on, a toggle made at that moment could save the wrong set. Its summary does need a correction, since it promises that those keys are always dropped from the printed and exported output.

For the complete copy I could return `_full` itself, but I pass an empty array to Without instead. That is equivalent to what happens today when every column is ticked, so the complete copy takes the same path as an ordinary one, and the report kept inside the object is not handed out directly by a new route. Build derives its content on every call from the same trimmed copy, as the comment at the top of the file says, so preview and sharing should follow the switch without work of their own.

The less obvious case is a user who changes a tick while the switch is on. If the switch stayed on, the tick would be saved but the preview would not move, which looks like a broken checkbox. So OnToggled clears the flag first, then saves and raises Changed as it does now. I clear the field rather than go through the property, because the property would raise Changed itself and listeners would refresh twice for one click, the first time before the save. A control bound to the switch has to read it again when Changed arrives; that is probably natural for a screen that already refreshes its preview on that event, but it still has to be checked when the control is added.

Setting the switch to the value it already has does nothing, so a repeated assignment from the screen does not rebuild the preview. The flag starts false, so existing use keeps its result: CapturePrint creates an InventoryListPrint with the same constructor arguments and gets the chosen columns as before. It also means the override cannot leak into a later printout made from a new object, since it is never stored.

A test should start with one saved hidden key and check that switching on yields a report with every column, that Hidden and the stored set are unchanged, and that Changed fires exactly once. A second should toggle a column while the switch is on and check that it is off afterwards, that the new hidden set is saved, and that Changed fires once. A third should assign the same value twice and expect no second event.

@@ -2,7 +2,8 @@
  * Turns the given rows and grid columns into print, preview and share content, and lets the user
  * hide columns. The hidden choice is saved under ReportId. The full report is built once in the
  * constructor. Report and Build derive a trimmed copy from the currently unchecked columns on
- * every call. Each toggle saves the hidden set and raises Changed.
+ * every call, unless AllColumns asks for a one-off complete copy. Each toggle ends that mode,
+ * saves the hidden set and raises Changed. AllColumns itself is never saved.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,9 @@
 
     private readonly InventoryListReport _full;
 
+    // Lives only as long as this object, so the next print starts from the saved choice again.
+    private bool _allColumns;
+
     public InventoryListPrint(IReadOnlyList<Product> rows, IReadOnlyList<string> gridColumns,
         IReadOnlyList<string> filterParts, DateTime printedAt)
     {
@@ -45,10 +49,30 @@
     public IReadOnlyList<ReportColumnChoice> Columns { get; }
     public event EventHandler? Changed;
 
-    /// <summary>المفاتيح المخفية الآن في القائمة، تُحذف من المطبوع والمصدَّر.</summary>
+    /// <summary>
+    /// نسخة كاملة لهذه المرة: تُطبع كل أعمدة الجدول دون المساس باختيار المستخدم المحفوظ.
+    /// تغيير أي عمود في القائمة يعيد الطباعة إلى الأعمدة المختارة.
+    /// </summary>
+    public bool AllColumns
+    {
+        get => _allColumns;
+        set
+        {
+            if (_allColumns == value)
+                return;
+            _allColumns = value;
+            // Only the output changes; the checks and the saved hidden keys stay as they are.
+            Changed?.Invoke(this, EventArgs.Empty);
+        }
+    }
+
+    /// <summary>
+    /// المفاتيح المخفية الآن في القائمة، تُحذف من المطبوع والمصدَّر
+    /// ما لم تُطلب نسخة كاملة عبر <see cref="AllColumns"/>.
+    /// </summary>
     public IReadOnlyList<string> Hidden => Columns.Where(c => !c.IsChecked).Select(c => c.Key).ToList();
 
-    public InventoryListReport Report => _full.Without(Hidden);
+    public InventoryListReport Report => _full.Without(_allColumns ? Array.Empty<string>() : Hidden);
 
     public ReportPreviewContent Build()
     {
@@ -58,6 +82,9 @@
 
     private void OnToggled(ReportColumnChoice _)
     {
+        // A toggle must show in the output, so it ends the complete copy. The field is set
+        // directly to keep Changed to a single raise, after the save.
+        _allColumns = false;
         // All current keys are saved along with the hidden ones.
         ReportColumnsStore.SaveHidden(ReportId, Columns.Select(c => c.Key), Hidden);
         Changed?.Invoke(this, EventArgs.Empty);
